If building the DependencyBag fails once, APEnvironment is unusable for the rest of the session. The first member read throws, and every later read of any member rethrows that same stored exception, even when whatever made the injection fail has since been put right. Only a restart of the host helps.

A failed build should affect only the read that triggered it, and the next read should try again. Once a build succeeds, that bag must serve every member from then on, and concurrent first reads must still never build bags side by side or end up with different ones.

The bag sits in a Lazy<DependencyBag> constructed from a factory delegate and no explicit mode. That gives the default thread-safe mode, in which one thread runs the factory while the others wait. The comment on the field already spells out the unpleasant half of that choice: an exception from the DependencyBag constructor is cached, and every later member read rethrows it. The file documents this as behaviour, but I think it is a defect for a static access point that lives as long as the process.

The reason is where the bag gets built. It comes into being on the first read of any member, so the moment of construction depends on whichever piece of retain-setting code happens to run first. Initialize has no body and does nothing to fix that moment. If the first read comes while some host service is not yet available, dependency injection probably fails at that point and would succeed a little later. Today the early failure is permanent, because there is nothing in the class that could replace the Lazy once it has faulted.

Take a concrete sequence. Suppose the constructor throws an exception E on its first run and would succeed on a second. Under the present lines, a read of LanguageModelMgr evaluates s_bag.Value, the factory throws, and the caller gets E. A later read of FrameForm evaluates the same s_bag.Value, the factory is not run again, and the caller gets E once more. The second caller sees an error that describes a situation which no longer exists.

With the new lines the first read still gets E, unwrapped and straight from the constructor, so a caller that handles it today notices no difference. The FrameForm read then finds no bag stored, runs the constructor a second time, stores the result and returns whatever form the proxy holds. From there on every read takes the stored bag. When the constructor succeeds the first time, the sequence is the same as today: one construction, then one shared instance.

The smallest conceivable change is to pass LazyThreadSafetyMode.PublicationOnly, which does not cache factory exceptions. I decide against it because it lets several threads run the factory at once and throws away all results but one. The field comment promises that concurrent first reads build a single bag, and constructing a bag means running dependency injection. Injecting twice in parallel may create service objects that nobody uses or releases, and I would be trading a rare failure for a rare race.

Another option is to keep Lazy and swap in a fresh instance whenever Value throws. The field is not readonly, so it would compile, but the swap needs its own synchronisation: two threads that both saw the old failure could each install a new Lazy, and one of them might discard an instance that had already succeeded. By the time that is made safe it needs a lock anyway, so a plain lock around the construction is simpler to reason about.

So I put the rule into a small private nested class, BagHolder, with a Value property. Because s_bag keeps its name and still offers Value returning a DependencyBag, getters such as the ones for LanguageModelMgr, UtilityAllocator and FrameForm stay exactly as they are written. The policy about when to build and what to remember then lives in one place instead of being spread over the members.

Inside the holder, Value first reads the stored bag without locking, since these members are read often and the lock only matters until a bag exists. The field is volatile so that a thread taking this short path sees a fully constructed object. If nothing is stored, the thread takes the lock and checks again, because another thread may have completed the build while it was waiting. The assignment happens only after the constructor has returned, so an exception leaves the field null, and that is what makes the next read start over.

Two threads arriving together deserve a look. Say A and B both make a first read, A gets the lock, and the constructor throws E once. With the present Lazy, B waits and then receives E as well. With the holder, A leaves with E, B enters the lock, finds no bag, and builds one itself. If the constructor keeps failing, each waiting thread makes its own attempt and gets its own exception, one after another. That is more work in the failing case, but each caller learns the current state and not an old one.

There is one property of Lazy that I must not lose by accident. If something run during construction reads an APEnvironment member on the same thread, Lazy in its default mode answers with an InvalidOperationException. A C# lock is re-entrant, so a naive holder would let that inner read through, start a second constructor inside the first, and recurse until the stack overflows. The m_building flag stops this: it is checked under the lock before each construction, and the inner read gets an InvalidOperationException as it does now, though with a different message text.

The flag has to be cleared on every way out, otherwise a failed build would block all retries and bring back the very problem I am fixing. A finally block around the constructor call does that. The re-entrancy check stands before the try, so the inner read that is turned away does not clear the flag belonging to the outer build that is still running.

Retrying has limits that I accept. There is no delay and no cap on attempts, so if the cause is lasting, each member read repeats the failing injection and pays for it. I prefer that to inventing a policy, since after the first failure the feature is broken either way and an up-to-date exception is the more useful one. Whatever a half-finished constructor has already acquired is simply dropped; whether DependencyBag holds anything needing release at that point still has to be checked. A failure inside an individual provider, after the bag has been built, is a separate matter and is not touched.

Several comments become untrue and need to follow. The file header says the bag is created on the first read of any member, the field comment describes the cached exception, the Initialize summary says the build happens on the first property read, and the note in LanguageModelMgr says the bag is only built once. Each of them should mention that a failed build is tried again. The remark above UtilityAllocator, that the helper properties going through it may build the bag, still holds but should cover the retry too.

A test should pin down four things: after one failing construction the next read succeeds; after a success, repeated reads use the same bag; parallel first reads run the constructor once when it succeeds; and a read made from within the construction ends in InvalidOperationException and leaves the holder able to build later. The constructor call is fixed inside the holder, so such a test has to make the injection itself fail, for instance by leaving a required service unregistered at first and then supplying it. I would not open up the class just to make that easier.

@@ -1,7 +1,9 @@
 /*
  * Static access point that hands the retain-setting code its host services. Every member reads
  * through one lazily built DependencyBag, so the bag and its dependency injection are created on
- * the first read of any member, not when the class loads. Most properties return the shared
+ * the first read of any member, not when the class loads. A build that fails is not remembered:
+ * the read that triggered it throws, and the next read of any member builds again. Once a build
+ * has succeeded, that bag is kept for good. Most properties return the shared
  * instance held by a bag provider's Value. PSHelper, ValidationHelper, AxDeviceConfigHelper and
  * DeviceEditorHelper instead ask UtilityAllocator for a utility on every read. LogWrapper,
  * EventMgr, OnlineHelpService and CreatePersistentGVLService call a Create method on every call,
@@ -29,15 +31,17 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy with a factory uses the thread-safe default mode, so concurrent first reads build a
-        /// single bag. If the DependencyBag constructor throws, Lazy caches that exception and
-        /// every later member read rethrows it.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Builds the bag under a lock, so concurrent first reads share a single bag. If the
+        /// DependencyBag constructor throws, the exception goes to the read that triggered the
+        /// build and is not kept, so a later member read can still succeed. Lazy is not used here
+        /// because its default mode caches that exception, and its PublicationOnly mode may run
+        /// the dependency injection on several threads at once.
+        /// </summary>
+        private static readonly BagHolder s_bag = new BagHolder();
 
         /// <summary>
         /// Has no body, so calling it does not build the bag; that still happens on the first
-        /// property read.
+        /// property read, and on later reads for as long as no build has succeeded.
         /// </summary>
         public static void Initialize()
         {
@@ -52,7 +56,7 @@
         public static PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22 LanguageModelMgr
         {
             // Each ElreVia member reads the provider's Value on every access; the bag itself is
-            // only built once.
+            // kept after the first build that succeeds.
             get { return s_bag.Value.LanguageModelMgrProvider.Value; }
         }
 
@@ -79,7 +83,7 @@
         public static IUtilityAllocator UtilityAllocator
         {
             // The other helper properties below go through this one, so reading any of them also
-            // builds the bag if needed.
+            // builds the bag if needed, including after an earlier build has failed.
             get { return s_bag.Value.UtilityAllocator.Value; }
         }
 
@@ -259,6 +263,80 @@
             get { return s_bag.Value.FrameFormProxy.FrameForm; }
         }
 
+        /// <summary>
+        /// Holds the one DependencyBag behind all members. A bag is stored only after its
+        /// constructor has returned, so a failed build leaves the holder empty and the next read
+        /// of Value tries again.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            /// <summary>
+            /// Held during the whole build, so at most one constructor runs at a time.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Null until a build has succeeded, never changed afterwards. Volatile because Value
+            /// reads it before taking the lock.
+            /// </summary>
+            private volatile DependencyBag m_bag;
+
+            /// <summary>
+            /// True while the constructor runs. Only touched under m_lock.
+            /// </summary>
+            private bool m_building;
+
+            /// <summary>
+            /// The shared bag, built on demand. Throws whatever the DependencyBag constructor
+            /// throws if the build fails.
+            /// </summary>
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag bag = m_bag;
+                    if (bag != null)
+                    {
+                        return bag;
+                    }
+
+                    lock (m_lock)
+                    {
+                        // Another thread may have finished the build while this one waited.
+                        if (m_bag == null)
+                        {
+                            m_bag = Build();
+                        }
+                        return m_bag;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the constructor once. Must be called with m_lock held.
+            /// </summary>
+            private DependencyBag Build()
+            {
+                // The lock lets its own thread in again, so a member read made from within the
+                // constructor would otherwise start a nested build without end.
+                if (m_building)
+                {
+                    throw new InvalidOperationException("The DependencyBag was read while it was still being built.");
+                }
+
+                m_building = true;
+                try
+                {
+                    return new DependencyBag();
+                }
+                finally
+                {
+                    // Also cleared after a failure, so that the next read may try again.
+                    m_building = false;
+                }
+            }
+        }
+
 
     }
 }
